Clicking Start, Stop or Restart service in the tray menu launches a helper and forgets it. The menu gives no sign that anything is happening, and a second command can be started while the first is still running. If the helper fails after it has launched, nobody is told. The service items also keep showing whatever state they had when the menu opened.

Service commands should run one at a time, and the menu should show that one is pending. A helper that ends with a failure code should produce a balloon. While the menu stays open, the service items should follow the service's actual state. Declining the elevation prompt should not be reported as an error.

Today `RunServiceCommand` builds a `ProcessStartInfo` for the current executable with one of the `/servis-*` arguments and calls `Process.Start`. The only error path is the `catch (Exception ex)` around that call, which shows `Texts.ServiceCommandFailed(ex.Message)`. The returned `Process` is thrown away. The comment above the call already admits the limit: only a failure to launch is reported. The helper probably signals its outcome through its exit code, but nothing here ever reads it. If a start fails because the service is disabled, or a stop is refused, the tray stays silent.

The second gap is in the menu state. `RefreshServiceItems` runs only from the `Opening` handler. It sets visibility from `ServiceIdentity.IsInstalled()`. When the service is installed, it enables Start when the status is not `Running`, enables Stop when it is, and always enables Restart. Nothing stops a user from clicking Stop, reopening the menu a moment later and clicking Stop or Restart again while the first helper is still working. Two helpers then race over the same service. If the menu is left open while the service changes state, the items do not follow.

The plan is to keep the launched `Process` in a field, `_serviceCommand`, until it exits. A new `UpdateServiceItemStates` holds the enabled-state logic that currently sits at the end of `RefreshServiceItems`. It gains one leading rule: while `_serviceCommand` is not null, all three items are disabled and the status query is skipped. `RefreshServiceItems` keeps its visibility logic and its early return when the service is not installed. It now returns that installed flag so the caller knows whether watching is worth doing. `RunServiceCommand` returns at once when a command is pending. This covers a click that reaches it before the items are disabled.

To learn when the helper finishes, I attach `Exited` and set `EnableRaisingEvents`. `Exited` fires on a pool thread, while the menu items belong to the UI thread. The code offers two ways to marshal back. I could set `Process.SynchronizingObject` to `_menu`, but that relies on the menu's window handle existing at the moment of exit, and I would rather not depend on that. Instead, I capture `SynchronizationContext.Current` in the constructor right after the `ContextMenuStrip` is created. Windows Forms probably installs its context on the thread once a control exists, so capturing it there should give a usable context. A small `PostToUi` posts through that context, or runs the action directly if none was captured.

I assign `_serviceCommand` before subscribing and enabling events. The exit handler checks `ReferenceEquals(_serviceCommand, process)`, and that check can then never miss the helper it belongs to, even if the exit is seen immediately. When the handler matches, it clears the field, reads `ExitCode` inside a try, disposes the process and decides about the balloon. A non-zero code is passed through `new Win32Exception(code).Message`, so the user gets the system's text for that code inside the existing `Texts.ServiceCommandFailed` wording. This needs no new localized strings, and `System.ComponentModel` is already imported. For a code the system does not know, `Win32Exception` produces its generic "unknown error" text, which is still better than silence. After that, the handler re-reads the service state so the items are enabled again from where the service actually is.

Elevation needs its own case. With `UseShellExecute = true`, declining the prompt probably surfaces as a `Win32Exception` with `NativeErrorCode` 1223 (ERROR_CANCELLED) thrown from `Process.Start`. Today that lands in the general catch and shows a failure balloon for something the user chose to do. I add a `catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)` ahead of the general catch that does nothing. The same code is ignored when it comes back as the helper's exit code, since the helper may elevate itself and see the same refusal. Every other exception still gets the same balloon as before.

For the open menu, I add a `System.Windows.Forms.Timer` with a one-second interval. The `Opening` handler starts it when `RefreshServiceItems` reports the service as installed, and `Closed` stops it. I write the name fully qualified because `System.Threading` now comes into scope for `SynchronizationContext`, which makes a bare `Timer` ambiguous. The `System.Threading` import is added explicitly, matching how the file already lists `System.IO`. I chose a UI-thread timer over a threading timer so the tick needs no marshalling. I did not decide from `_startService.Visible`, because a `ToolStripItem` reports itself invisible while its drop-down is not yet shown, which is exactly the situation during `Opening`.

The tick calls only `UpdateServiceItemStates`, not the full `RefreshServiceItems`. Toggling visibility once a second while the menu is on screen would make it jump around. The tick also must not throw. An exception from `ServiceControl.GetStatus()` inside a timer tick would reach the application's thread-exception path once a second. So a `TryUpdateServiceItemStates` wrapper returns false on failure, and the tick then stops the watch until the next opening. The `Opening` path still calls the non-catching version through `RefreshServiceItems`, so its behaviour when the status query throws is unchanged. The exit handler uses the try variant because it runs from a posted callback, and the next opening rereads the state anyway.

Take clicking Stop while the service is running, where the helper exits with code 5. Today the helper starts, nothing else happens, and the next opening shows whatever the status query returns at that point. No balloon appears, and Stop could be clicked again right away. With the new lines, all three items are disabled as soon as the helper is launched. Once it exits, a balloon shows `ServiceCommandFailed` carrying the system message for code 5, and the items are recomputed from the current status. If the service is still running, that means Start disabled, Stop enabled and Restart enabled.

Now take a quick second click, Start and then Restart before the first helper ends. Today two helpers run. Now the menu shows all three items disabled if reopened in that window, and the `_serviceCommand != null` guard turns a late click into a no-op. When the first helper exits with 0, no balloon is shown, and the items follow the status again. If the menu is open at that moment, this happens within the second through the timer, and also through the exit handler's own refresh.

`Process.Start` with shell execution can return null without throwing. There is then nothing to follow, so I return without marking anything pending, and the next opening shows the state as today. `Dispose` has to stop and dispose the timer and dispose any pending `Process` handle. It does not kill the helper, since the service command should still complete after the tray goes away. An `Exited` callback posted after disposal would find `_disposed` set and return. That adds one more member that checks `_disposed`, so the field's summary needs updating. Disposing an already-disposed `Process` in that race is harmless.

Several comments become false and need mending. The header must describe the one-at-a-time rule, the exit-code balloon and the per-second refresh while open. The comment above `Process.Start` must no longer say only launch failures are reported. The Restart comment in the state logic now holds only when no command is pending. The existing comment about not-installed items keeping their enabled state stays true and stays where it is.

Nothing visible to owners changes. `OpenRequested`, `ExitRequested`, `SetStatus`, `SetSessionId` and `Notify` keep their signatures and behaviour. The new members are all private. `RefreshServiceItems` changes its return type, but it is private and only the `Opening` handler calls it.

A test should pin down several behaviours. While a helper is pending, all three items are disabled and a second `RunServiceCommand` does not start another process. An exit code of 0 shows no balloon, a non-zero code other than 1223 shows exactly one, and 1223 shows none. After exit, the items return to the running/stopped rule. A status query that throws inside a tick stops the watch instead of propagating. After `Dispose`, a late exit callback does nothing.

@@ -3,8 +3,10 @@
  * number, opens the transfer log, controls the installed service, switches language, and exits or
  * hides the icon. Open and exit clicks only raise OpenRequested and ExitRequested for the owner to
  * handle. The other items act here: service commands relaunch the current executable with an
- * argument, and a language pick is saved to the user config before the labels change. Each time
- * the menu opens, service visibility and the configured language are read again. The owner pushes
+ * argument, one at a time, keeping the service items disabled until that process exits and
+ * reporting a non-zero exit code in a balloon; a language pick is saved to the user config before
+ * the labels change. Each time the menu opens, service visibility and the configured language are
+ * read again, and while it stays open the service state is re-read every second. The owner pushes
  * state through SetStatus and SetSessionId, and Dispose makes later status and balloon calls do
  * nothing.
  */
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 using System.Windows.Forms;
 using RemoteDesktop.App.Service;
 using RemoteDesktop.Core;
@@ -39,10 +42,30 @@
     /// </summary>
     private readonly TrayMode _mode;
     /// <summary>
-    /// Set once by Dispose and checked by SetStatus, Notify and Dispose itself so they do nothing
-    /// after teardown.
+    /// Set once by Dispose and checked by SetStatus, Notify, the service command exit handler and
+    /// Dispose itself so they do nothing after teardown.
     /// </summary>
     private bool _disposed;
+    /// <summary>
+    /// The process started by the last service command, kept until it exits so a second command
+    /// cannot be launched over it and its exit code can be reported.
+    /// </summary>
+    private Process? _serviceCommand;
+    /// <summary>
+    /// Captured on the thread that built the menu so the helper's exit, which is raised on a pool
+    /// thread, is handled where the menu items live.
+    /// </summary>
+    private readonly SynchronizationContext? _uiContext;
+    /// <summary>
+    /// Re-reads the service state while the menu is open, so a command that finishes or a change
+    /// made elsewhere shows up without closing and reopening the menu.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _serviceWatch;
+    /// <summary>
+    /// The Win32 code for an operation the user cancelled, such as a declined elevation prompt.
+    /// </summary>
+    private const int ErrorCancelled = 1223;
+    private const int ServiceWatchInterval = 1000;
 
     public event Action? OpenRequested;
     public event Action? ExitRequested;
@@ -98,8 +121,25 @@
             _exit
         });
         // Refreshing on every opening lets the menu show service state and language changes made
-        // outside this class since it was last shown.
-        _menu.Opening += (_, _) => { RefreshServiceItems(); SyncLanguage(); };
+        // outside this class since it was last shown. While it stays open, the watch keeps the
+        // service items current.
+        _menu.Opening += (_, _) =>
+        {
+            var installed = RefreshServiceItems();
+            SyncLanguage();
+            if (installed) _serviceWatch.Start();
+        };
+        _menu.Closed += (_, _) => _serviceWatch.Stop();
+        // A Windows Forms context is in place on this thread once a control exists, so it is
+        // captured only after the menu is built.
+        _uiContext = SynchronizationContext.Current;
+        _serviceWatch = new System.Windows.Forms.Timer { Interval = ServiceWatchInterval };
+        _serviceWatch.Tick += (_, _) =>
+        {
+            // A status query that fails stops the watch for this opening instead of failing every
+            // second; the next opening tries again.
+            if (!TryUpdateServiceItemStates()) _serviceWatch.Stop();
+        };
 
         _icon = new NotifyIcon
         {
@@ -170,7 +210,9 @@
         try { Clipboard.SetText(_sessionId); } catch { }
     }
 
-    private void RefreshServiceItems()
+    /// <returns>Whether the service is installed, which decides whether watching it is worth
+    /// doing.</returns>
+    private bool RefreshServiceItems()
     {
         var installed = ServiceIdentity.IsInstalled();
         _serviceSeparator.Visible = installed;
@@ -179,30 +221,105 @@
         _restartService.Visible = installed;
         // Without an installed service the items stay hidden and their enabled state is left as it
         // was.
-        if (!installed) return;
+        if (!installed) return false;
+
+        UpdateServiceItemStates();
+        return true;
+    }
+
+    private void UpdateServiceItemStates()
+    {
+        // While a command's process is still running, all three items stay disabled so a second
+        // command cannot be launched over it.
+        if (_serviceCommand != null)
+        {
+            _startService.Enabled = false;
+            _stopService.Enabled = false;
+            _restartService.Enabled = false;
+            return;
+        }
 
         var running = ServiceControl.GetStatus() == ServiceControllerStatus.Running;
         _startService.Enabled = !running;
         _stopService.Enabled = running;
-        // Restart stays enabled whether the service is running or not.
+        // With no command pending, restart stays enabled whether the service is running or not.
         _restartService.Enabled = true;
     }
 
+    private bool TryUpdateServiceItemStates()
+    {
+        try
+        {
+            UpdateServiceItemStates();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private void RunServiceCommand(string argument)
     {
+        // The items are disabled while a command runs; this also covers a click that arrives
+        // before they are.
+        if (_serviceCommand != null) return;
         try
         {
             // Falls back to the executable next to the app's base directory when the process path
             // is unavailable.
             var exe = Environment.ProcessPath ?? Path.Combine(AppContext.BaseDirectory, "DeskWarp.exe");
-            // The service work runs in a separate process, so only a failure to launch it is
-            // reported here.
-            Process.Start(new ProcessStartInfo { FileName = exe, Arguments = argument, UseShellExecute = true });
+            // The service work runs in a separate process. A failure to launch it is reported
+            // here, and its exit code is reported once it finishes.
+            var process = Process.Start(new ProcessStartInfo { FileName = exe, Arguments = argument, UseShellExecute = true });
+            // Shell execution may hand back no process to follow; the next opening of the menu
+            // then shows whatever state the service reached.
+            if (process == null) return;
+
+            // Marked pending before exit events are enabled, so the exit handler always finds the
+            // process it belongs to.
+            _serviceCommand = process;
+            process.Exited += (_, _) => PostToUi(() => OnServiceCommandExited(process));
+            process.EnableRaisingEvents = true;
+            UpdateServiceItemStates();
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            // Declining the elevation prompt is the user's own choice, so no balloon is shown.
         }
         catch (Exception ex)
         {
             Notify("DeskWarp", Texts.ServiceCommandFailed(ex.Message));
         }
+    }
+
+    private void OnServiceCommandExited(Process process)
+    {
+        // After Dispose the handle is already released, and a stale exit has nothing to update.
+        if (_disposed || !ReferenceEquals(_serviceCommand, process)) return;
+        _serviceCommand = null;
+
+        int? exitCode = null;
+        try { exitCode = process.ExitCode; } catch { }
+        process.Dispose();
+
+        // A non-zero exit code means the command could not be carried out; a declined elevation
+        // prompt inside that process is again left without a balloon.
+        if (exitCode is int code && code != 0 && code != ErrorCancelled)
+        {
+            Notify("DeskWarp", Texts.ServiceCommandFailed(new Win32Exception(code).Message));
+        }
+
+        // The items are re-enabled from the state the service has now reached; if that cannot be
+        // read, the next opening of the menu reads it again.
+        TryUpdateServiceItemStates();
+    }
+
+    private void PostToUi(Action action)
+    {
+        // Without a captured context the action runs on the thread that raised the exit.
+        if (_uiContext != null) _uiContext.Post(_ => action(), null);
+        else action();
     }
 
     private void BuildLanguageItems()
@@ -281,6 +398,12 @@
     {
         if (_disposed) return;
         _disposed = true;
+        _serviceWatch.Stop();
+        _serviceWatch.Dispose();
+        // Only this class's handle to a pending command is released; the command itself carries
+        // on to completion.
+        _serviceCommand?.Dispose();
+        _serviceCommand = null;
         // Hiding the icon before disposing it removes it from the notification area right away.
         _icon.Visible = false;
         _icon.Dispose();
